A player who is killed or arrested is set to Idle, but only until the next movement report arrives. If a walking or running report comes in during the arrest, or after the death, the player counts as walking or running again while still under arrest or dead. The player should stay Idle for as long as either condition lasts. The latest movement reported in the meantime should not be lost: it should take effect once the player is neither arrested nor dead, including through a respawn or game start. A later kill, stun, arrest or vignette should still cancel it.

The handlers for kill, stun, arrest and vignette each write MovementState.Idle into targetMovementState. Kill also sets isDead and arrest also sets isArrested. The four movement handlers write to the same field, and their only condition is that the reported XPlayer is this one. Neither flag is consulted there, so the forced Idle is a single write that any later report overrides.

The header comment says what follows from that field: the base coroutine turns it into PlayerIdle, PlayerWalking, PlayerFastWalking or PlayerRunning events. A stale report during an arrest therefore makes an arrested player emit running events. The flags block exposure changes, so the player's own exposure is protected. Anything else that listens to environment events, such as nearby characters, probably still reacts to a body that is supposed to be still.

Take a player who is arrested and then has a Running report come in before the arrest is resolved. Today OnArrested leaves isArrested true and the target at Idle, then OnPlayerRunning sets the target to Running while isArrested is still true. OnArrestedResolved only clears the flag, so the target is Running both during the arrest and after it. The second half of that is reasonable, and the first half is the fault.

The simplest cure is to have the movement handlers return early when either flag is set. I don't want that, because it loses information. The existing comment in OnArrestedResolved says the state stays Idle until the next movement event, and movement events are probably sent when the movement changes and not continuously. A player who starts running just before release would then be treated as Idle for as long as they keep running at the same pace.

So I keep the report instead of dropping it. A private heldMovementState holds the latest movement reported while the player is held, and targetMovementState stays at Idle. For the same example, the target stays Idle after the Running report and heldMovementState becomes Running. When the arrest resolves, the target becomes Running. The state after release is the one the present code reaches, and only the time under arrest differs.

Being held needs no flag of its own. It is exactly isArrested or isDead, and a third boolean could drift away from those two. A small IsMovementHeld method expresses the condition, and both the movement path and the reset use it. Stun and vignette set no flag here and have no matching end handler in these lines, so I leave them as momentary: they force Idle, and the next report moves the player on as it does now.

They still matter to the remembered value, though. Suppose an arrested player reports Walking and is then stunned. Today the stun overwrites Walking with Idle, so after release the player is Idle until something new is reported. If the stun only touched targetMovementState, the older Walking would survive in heldMovementState and come back on release. For that reason all four forcing handlers go through one ForceIdle method, which sets both fields to Idle.

Arrest and death can overlap, and that case needs care. Say a player is arrested, reports Running, is killed, has the arrest resolved, and then reports Walking. Under the present lines the target goes Idle, Running, Idle, stays Idle at the resolution, and then becomes Walking although isDead is true. Under the new lines the target is Idle throughout, the remembered value goes Idle, Running, Idle, Walking, and the resolution resumes nothing because isDead still holds the player.

OnArrestedResolved also has to tolerate a resolution for a player who is not under arrest. Today that merely writes false over false and leaves the movement alone. If I resumed unconditionally, a walking player would be thrown to the default remembered Idle. The handler therefore acts only when isArrested is set, and resumes only when isDead is not.

The other way out is ResetValues, which the header ties to respawn and game start. A dead player may have reported Walking before that point, and today that value sits in targetMovementState when the reset runs. I resume the remembered movement before calling base.ResetValues. If the base implementation sets the movement state itself, which I still have to check, its choice wins just as it does now; if it does not, the player ends with the same Walking as today.

The reset must also do nothing to movement when the player is not held. A game start can find a living player already walking, and replacing the target then would introduce a new fault. Hence the IsMovementHeld check around the resume. The two flags are false by default, so a reset during initialisation passes straight through as well.

With the condition now the same for every kind of movement, I move the player comparison out of the four handlers into ReportMovement, which takes the reporting XPlayer and the state. It keeps the null check and the reference comparison unchanged. Each handler keeps its name and signature, since they are presumably subscribed as event callbacks, and becomes a single call. Writing the held check four times would make it easy for one of them to fall behind.

Several comments become wrong or incomplete and have to follow. The summary above the movement handlers says they only set the target, the one in OnArrestedResolved says only the flag is cleared, and the field comment names exposure as the sole reader of the flags. The file header should also mention the hold, because it is where the movement flow is described.

A test should pin the target during and after each hold: arrest then Running gives Idle, and Running once resolved; the overlapping arrest and kill stays Idle until the reset; a stun during an arrest leaves Idle after release. It should also check that a resolution without an arrest leaves a walking player Walking, and that reports for a different XPlayer change neither field. Outside any hold, a report should still reach targetMovementState at once.

@@ -3,8 +3,10 @@
  * server. Global movement events for this player set targetMovementState, which the base coroutine
  * turns into PlayerIdle, PlayerWalking, PlayerFastWalking or PlayerRunning events. Kill, stun,
  * arrest and vignette events force Idle, and kill and arrest also set flags that block exposure
- * changes. Environment events that this GameObject itself emitted become exposure changes through
- * ExposureManager, but only when CanUpdateExposure allows. Respawn and game start clear the flags.
+ * changes and hold the player at Idle. Movement reported during the hold is remembered and takes
+ * effect when the hold ends. Environment events that this GameObject itself emitted become exposure
+ * changes through ExposureManager, but only when CanUpdateExposure allows. Respawn and game start
+ * clear the flags.
  */
 using UnityEngine;
 using Opsive.ThirdPersonController;
@@ -30,10 +32,17 @@
         private XPlayer player;
 
         /// <summary>
-        /// Server-side flags read by CanUpdateExposure and cleared by ResetValues.
+        /// Server-side flags read by CanUpdateExposure and IsMovementHeld, and cleared by
+        /// ResetValues.
         /// </summary>
         private bool isArrested;
         private bool isDead;
+
+        /// <summary>
+        /// Latest movement reported while the player is held at Idle; applied when the hold ends.
+        /// Stays Idle whenever there is nothing to resume.
+        /// </summary>
+        private MovementState heldMovementState = MovementState.Idle;
 
         // =========================================================================================
         // Main Methods
@@ -64,6 +73,13 @@
         [Server]
         protected override void ResetValues()
         {
+            // Resumed before the base reset, so that the base keeps the last word on the movement
+            // state. A player who is not held keeps the current movement.
+            if (IsMovementHeld())
+            {
+                ResumeMovement();
+            }
+
             base.ResetValues();
 
             isArrested = false;
@@ -161,10 +177,10 @@
                 }
                 else if (player.PlayerID == killData.deceasedID)
                 {
-                    // Once set, this blocks every exposure change until ResetValues runs on
-                    // respawn or game start.
+                    // Once set, this blocks every exposure change and holds the player at Idle
+                    // until ResetValues runs on respawn or game start.
                     isDead = true;
-                    targetMovementState = MovementState.Idle;
+                    ForceIdle();
                 }
             }
         }
@@ -174,7 +190,9 @@
         {
             if (player != null && player.PlayerID == killData.deceasedID)
             {
-                targetMovementState = MovementState.Idle;
+                // No flag is set, so the next movement event ends this Idle unless the player is
+                // also arrested or dead.
+                ForceIdle();
             }
         }
 
@@ -183,29 +201,35 @@
         {
             if (player != null && player.PlayerID == playerID)
             {
-                // While arrested, only PlayerArrested events can change exposure.
+                // While arrested, only PlayerArrested events can change exposure, and the player
+                // is held at Idle.
                 isArrested = true;
-                targetMovementState = MovementState.Idle;
+                ForceIdle();
             }
         }
 
         [Server]
         private void OnArrestedResolved(uint playerID)
         {
+            // Without a preceding arrest there is no hold to end, so the movement is left alone.
+            if (player != null && player.PlayerID == playerID && isArrested)
+            {
+                isArrested = false;
+
+                // A player who died during the arrest stays held until ResetValues runs.
+                if (!IsMovementHeld())
+                {
+                    ResumeMovement();
+                }
+            }
+        }
+
+        [Server]
+        private void OnPlayerEnteredVignette(uint playerID, VignetteInteractable vignette)
+        {
             if (player != null && player.PlayerID == playerID)
             {
-                // Clears only the flag; the movement state stays Idle until the next movement
-                // event.
-                isArrested = false;
-            }
-        }
-
-        [Server]
-        private void OnPlayerEnteredVignette(uint playerID, VignetteInteractable vignette)
-        {
-            if (player != null && player.PlayerID == playerID)
-            {
-                targetMovementState = MovementState.Idle;
+                ForceIdle();
             }
         }
 
@@ -318,39 +342,73 @@
         }
 
         /// <summary>
-        /// The four movement handlers match by XPlayer reference, ignore the event payload, and
-        /// only set the target; the base coroutine applies it at its next poll.
+        /// The four movement handlers ignore the event payload and pass the reported state to
+        /// ReportMovement, which filters by XPlayer reference.
         /// </summary>
         private void OnPlayerIdle(XPlayer idlePlayer, EnvironmentEvent envEvent)
         {
-            if (player != null && player == idlePlayer)
-            {
-                targetMovementState = MovementState.Idle;
-            }
+            ReportMovement(idlePlayer, MovementState.Idle);
         }
 
         private void OnPlayerWalking(XPlayer walkingPLayer, EnvironmentEvent envEvent)
         {
-            if (player != null && player == walkingPLayer)
-            {
-                targetMovementState = MovementState.Walking;
-            }
+            ReportMovement(walkingPLayer, MovementState.Walking);
         }
 
         private void OnPlayerFastWalking(XPlayer fastWalkingPlayer, EnvironmentEvent envEvent)
         {
-            if (player != null && player == fastWalkingPlayer)
-            {
-                targetMovementState = MovementState.FastWalking;
-            }
+            ReportMovement(fastWalkingPlayer, MovementState.FastWalking);
         }
 
         private void OnPlayerRunning(XPlayer runningPlayer, EnvironmentEvent envEvent)
         {
-            if (player != null && player == runningPlayer)
-            {
-                targetMovementState = MovementState.Running;
-            }
+            ReportMovement(runningPlayer, MovementState.Running);
+        }
+
+        /// <summary>
+        /// Sets the target, which the base coroutine applies at its next poll. While the player is
+        /// held, the state is only remembered and the target stays Idle.
+        /// </summary>
+        private void ReportMovement(XPlayer movingPlayer, MovementState state)
+        {
+            if (player != null && player == movingPlayer)
+            {
+                if (IsMovementHeld())
+                {
+                    heldMovementState = state;
+                }
+                else
+                {
+                    targetMovementState = state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An arrested or dead player is held at Idle until neither flag is set.
+        /// </summary>
+        private bool IsMovementHeld()
+        {
+            return isArrested || isDead;
+        }
+
+        /// <summary>
+        /// Also forgets any remembered movement, so that only reports arriving after this call can
+        /// be resumed.
+        /// </summary>
+        private void ForceIdle()
+        {
+            targetMovementState = MovementState.Idle;
+            heldMovementState = MovementState.Idle;
+        }
+
+        /// <summary>
+        /// Applies the movement remembered during a hold; call it only when a hold is ending.
+        /// </summary>
+        private void ResumeMovement()
+        {
+            targetMovementState = heldMovementState;
+            heldMovementState = MovementState.Idle;
         }
 
         /// <summary>
